The rock's set-up and per-update code is harder to adjust safely than it should be. The same texture load is spelled out three times for the three sizes, with only a folder name differing. The fall height and duration are typed separately where the sprite is raised and where it is lowered, so changing one silently breaks the other. The update routine also mixes falling, landing and the break countdown in a single body. Please tidy this so each fact is stated once and each stage reads on its own. Behaviour, timing, asset paths and the network message must stay exactly as they are.

The branch on enType in Setup picks one of three textures, and each arm repeats the whole expression: load a Texture2D through CAS.RegionContent, wrap it in a StaticRenderComponent, hand it xTransform. The three paths share everything except the folder, which is Big, Mid or Small. Anyone changing how the falling sprite is built has to make the same change three times, and a slip in one arm only shows up for that one rock size.

The second repetition is numeric. Setup lifts the sprite with an offset of -240, and Update derives its step from 240f / 34. Nothing links the two except a comment, which itself restates 240, 34 and the landing at 36. If somebody raises the start height to 300 and forgets the divisor line, the sprite is still 60 pixels too high after 34 updates and the picture no longer matches the moment the rock turns solid. The same happens in a smaller way with the break message: the sender writes a literal 0 into afSync and the receiver compares p_af[0] with another literal 0.

For the textures I let the branch choose only the folder name and build the component once below it. Small is the starting value because today's final else gives Small to everything that is neither Large nor Medium, and that catch-all has to survive. For a Medium rock the present code loads "Bkg/Zone017_Desert/Stuff/Ruin/Block Rock/Mid/Falling"; the new code sets sSizeFolder to "Mid" and joins the same prefix and suffix around it, so the string that reaches Load is identical. A lookup table keyed by type would also work, but for three values it is more machinery than the branch it replaces, and it would need its own fallback.

For the numbers I use private constants next to the fields: the height, the number of updates the fall takes, the landing update, and the value of the break instruction. I keep the landing update as its own constant instead of writing it as the fall duration plus two. The present code treats 34 and 36 as independent values, and I don't know whether the gap of two is deliberate, so deriving one from the other would claim a relation that the code does not state.

The arithmetic has to come out the same. fFallHeight is a float constant and iFallUpdates an int, so fFallHeight / iFallUpdates is a float division just like 240f / 34, about 7.06 per update. Starting from -240, the offset is about 0 after 34 updates under both versions, and at update 36 it is about 14 pixels past that point when the sprite is hidden. If the height had become an int constant, the step would truncate to 7 and the sprite would come up short, so the type matters here.

Update itself does three jobs in a row: it moves the sprite and leaves a ghost, it performs the landing once, and it runs down iDestroyIn. I move the landing body and the countdown into private methods and leave the movement and the landing condition in Update, so the order of the stages can be read at a glance. Inside the landing method the order stays: alpha to zero, camera shake, bRockForm set, colliders activated, then the explosion. The explosion takes this rock as an argument, so I want the flag and the colliders settled before it, as they are now.

The countdown becomes an early return when iDestroyIn is not above zero, which removes one level of nesting. With iDestroyIn at 1, the present code decrements to 0, sends an array holding 0 and calls Paj; the new method does the same in the same update. With iDestroyIn at 0, the present code skips the block, and the new method returns before touching anything. At 3 both just drop to 2. The countdown still runs after the landing check, so a rock that lands and finishes its countdown in the same update lands first and then breaks.

One thing I notice and leave alone: the ghost effect and the offset step are not guarded by bRockForm, so they go on every update after the landing. The sprite's alpha is 0 by then, so the ghosts are probably invisible, but stopping them would change which effects are created, and this work promises no difference. It deserves a separate decision.

For the rest of the program, SolemAI keeps a list of LaserBlockingRock and the object codex creates one with the parameterless constructor. The class name, that constructor and the public fields rcFallingRock and bRockForm are unaffected, and everything I introduce is private. The instruction value stays 0, so a peer running the older code still understands the message.

A test, if the game objects can be set up for one, should pin the texture path for each of the three types plus an unrelated type falling back to Small. It should also check that bRockForm is false after 35 updates and true after 36, with the explosion created only once, and that a countdown reaching zero sends a single 0 and marks the rock for destruction once.

@@ -12,6 +12,15 @@
 {
     public class LaserBlockingRock : DynamicEnvironment
     {
+        // The sprite covers fFallHeight pixels in iFallUpdates updates; the rock turns solid at
+        // iLandingUpdate.
+        const float fFallHeight = 240f;
+        const int iFallUpdates = 34;
+        const int iLandingUpdate = 36;
+
+        // Network instruction telling peers to break the rock.
+        const float fBreakInstruction = 0f;
+
         public StaticRenderComponent rcFallingRock;
         public bool bRockForm = false;
         int iCounter = 0;
@@ -38,24 +47,23 @@
             // it lands.
             xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
 
+            string sSizeFolder = "Small";
             if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_Desert_LaserBlockingRock_Large)
             {
-                rcFallingRock = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Bkg/Zone017_Desert/Stuff/Ruin/Block Rock/Big/Falling"), xTransform);
+                sSizeFolder = "Big";
             }
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.Puzzlish_Desert_LaserBlockingRock_Medium)
             {
-                rcFallingRock = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Bkg/Zone017_Desert/Stuff/Ruin/Block Rock/Mid/Falling"), xTransform);
+                sSizeFolder = "Mid";
             }
-            else
-            {
-                rcFallingRock = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Bkg/Zone017_Desert/Stuff/Ruin/Block Rock/Small/Falling"), xTransform);
-            }
+
+            rcFallingRock = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Bkg/Zone017_Desert/Stuff/Ruin/Block Rock/" + sSizeFolder + "/Falling"), xTransform);
             
             Program.game.xRenderMaster.RegisterSortedRenderComponent(rcFallingRock);
 
-            // Starts 240 pixels up; Update adds 240/34 each update, so the offset reaches 0 after
-            // 34 updates, two before the landing at 36.
-            rcFallingRock.v2OffsetRenderPos.Y = -240;
+            // Update lowers the sprite by an equal step each update, so the offset reaches 0 after
+            // iFallUpdates updates, slightly before the landing.
+            rcFallingRock.v2OffsetRenderPos.Y = -fFallHeight;
 
             Program.game.xSoundSystem.PlayCue("FallingBlockingBoulder", xTransform.v2Pos);
 
@@ -67,32 +75,51 @@
 
         public override void Update()
         {
-            float fGhostSpeed = 240f / 34;
+            float fGhostSpeed = fFallHeight / iFallUpdates;
             Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, rcFallingRock));
             rcFallingRock.v2OffsetRenderPos.Y += fGhostSpeed;
 
             iCounter++;
-            // Runs once: bRockForm keeps the landing from repeating after iCounter passes 36.
-            if (!bRockForm && iCounter >= 36)
+            // Runs once: bRockForm keeps the landing from repeating after iLandingUpdate has passed.
+            if (!bRockForm && iCounter >= iLandingUpdate)
             {
-                rcFallingRock.fAlpha = 0f;
-                CAS.Camera.SetShake(35);
-                bRockForm = true;
-                this.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.All);
-
-                Program.game._Spells_CreateArbitraryCircularExplosion(this.xTransform.v2Pos, 15f * xRenderComponent.fScale, 30, 30, this, 1, true);
+                LandRock();
             }
 
-            if (iDestroyIn > 0)
+            RunDestroyCountdown();
+        }
+
+        /// <summary>
+        /// Swaps the falling sprite for the solid rock and hits whatever it lands on.
+        /// </summary>
+        private void LandRock()
+        {
+            rcFallingRock.fAlpha = 0f;
+            CAS.Camera.SetShake(35);
+            bRockForm = true;
+            this.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.All);
+
+            Program.game._Spells_CreateArbitraryCircularExplosion(this.xTransform.v2Pos, 15f * xRenderComponent.fScale, 30, 30, this, 1, true);
+        }
+
+        /// <summary>
+        /// Does nothing until a hit has started the countdown; breaks the rock here and on peers
+        /// when it runs out.
+        /// </summary>
+        private void RunDestroyCountdown()
+        {
+            if (iDestroyIn <= 0)
             {
-                iDestroyIn--;
+                return;
+            }
 
-                if (iDestroyIn == 0)
-                {
-                    float[] afSync = { 0 };
-                    this.SendNetworkInstruction(afSync);
-                    Paj();
-                }
+            iDestroyIn--;
+
+            if (iDestroyIn == 0)
+            {
+                float[] afSync = { fBreakInstruction };
+                this.SendNetworkInstruction(afSync);
+                Paj();
             }
         }
 
@@ -109,7 +136,7 @@
 
         public override void OnNetworkInstruction(params float[] p_af)
         {
-            if (p_af[0] == 0)
+            if (p_af[0] == fBreakInstruction)
             {
                 Paj();
             }
